A label effect does not own its label for the whole of a play. IsPlaying reads false until the end of the frame in which Play is called, so a label already in use looks free. Playing again during a run leaves the earlier tween alive: both move the label, and the earlier one hides it too soon.

IsPlaying should hold from the Play call until the run ends. A new Play should replace the old run completely, starting hidden and from the opening position and alpha. Callers also need a public Stop() that ends a run immediately.

IsPlaying returns mBaseUI.Active and nothing else, while Play leaves setting that flag to a callback at the end of the frame. Between the two, the text, pivot and position are already set and the tween has been started, yet the object reports that it is idle. The existing comment in Play says as much. The active flag answers whether the label is shown, and callers need to know whether it is taken.

LabelEffect keeps a list of these sequences and adds new ones built from a prefab and a parent. It probably picks a free one by asking IsPlaying, though that still has to be checked. If so, two effects in one frame can land on the same label: with "+10" and then "+20", the second call overwrites the text of the first and starts a second tween on the same GameObject. With the present lines IsPlaying is false after the first call; with the new ones it is true, so the second effect can go to another label.

The second weakness is in the callbacks. OnUpdate and OnComplete do not know which play they belong to, and nothing in Play ends an earlier tween. Suppose a second Play arrives halfway through a run. Both tweens then write through the same mDefaultPos, so in one frame the height can be set for a value of 0.6 by the old tween and for 0.1 by the new one, and whichever writes last wins. When the old tween completes, OnComplete deactivates the label although the new run still has about half its time left.

I give each play a number, mPlayId, and let the deferred activation and both tween callbacks carry the number they were created with. A callback whose number is no longer current returns at once. In the example above, the old tween's 0.6 is dropped, only 0.1 reaches the label, and the old completion hides nothing. The handlers passed to the tween become small lambdas with the same parameters as the methods passed today, so they should fit the same delegate types.

The other route is to stop the tween component itself. That relies on how the library treats a tween that has not begun because its object is still inactive, and it would not cancel the end-of-frame callback, which is not a tween at all. A number covers all three callbacks with one rule. It also handles a run that is stopped midway: its tween probably stays paused on the hidden object and resumes when the label is next activated, and by then its number is out of date, so it runs out without touching anything.

For IsPlaying I add a pending flag and combine it with the active flag, where a single playing flag would replace it. Once activation has happened, the property reads exactly what it reads now, including when something else deactivates the object. The flag is set only after the text and position are in place, and it is cleared either by the activation or by Stop. It does depend on the end-of-frame callback arriving; if that never came, the label would stay marked as taken, where today it would look idle but never appear.

Stop advances the number, clears the pending flag and hides the label. Calling it on an idle label is harmless, because hiding a hidden label is what the constructor already does. Play calls it first, so a replay follows the same path as a first play, and OnComplete calls it too, so there is one way for a run to end. One visible consequence is that a label replayed in mid-run disappears until the end of that frame, where today it stays on screen with the new text. I accept that, since the alternative shows new text with the old run's fade.

Interrupting a run also leaves its alpha behind. Stopped at a value of 0.9, past the fade threshold, the label keeps an alpha of 0.1 until the next tween writes to it. I therefore separate the drawing part of OnUpdate from its guards and apply it with 0 when a move starts, which gives an alpha of 1 and a height of start plus LabelEffect_OffsetY. It has to come after mDefaultPos is read, otherwise the offset would be counted twice. The formulas themselves stay as they are.

Tests should pin down that IsPlaying is true directly after Play and false after Stop or completion, and that Stop in the same frame as Play keeps the label hidden once the frame ends. A replay halfway through should stay visible past the moment the first run would have completed, and then hide at the end of its own run. Stopping near the end and playing again should begin at full alpha. Both existing Play signatures remain, so current calls still compile.

@@ -2,7 +2,8 @@
  * Shows a text label that rises and fades once, then hides so it can be reused. The constructor
  * clones a template under a parent, hidden and empty. Play sets pivot, text and position, defers
  * activation to the end of the frame and starts a 0-to-1 value tween. Tween updates drive alpha
- * and height, completion hides the label, and IsPlaying reads the active flag.
+ * and height, and completion or Stop hides the label. IsPlaying holds from the Play call until
+ * then. A new Play replaces a running one, whose late callbacks are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private LabelUI mLabel;
 
         private Vector2 mDefaultPos;
+
+        // Number of the current play. Each callback carries the number it was created with, so
+        // one left over from an earlier play is recognised and ignored.
+        private int mPlayId;
+        // True between Play and the activation at the end of that frame.
+        private bool mIsPending;
         
 
         public LabelEffectSequence(GameObject original, GameObject parent)
@@ -32,7 +39,16 @@
             mLabel.SetEmpty();
         }
 
-        public bool IsPlaying { get { return mBaseUI.Active; } }
+        // Includes a label that still waits for its activation, so it is not taken for a free one.
+        public bool IsPlaying { get { return mIsPending || mBaseUI.Active; } }
+
+        // Ends the current play at once and hides the label. Harmless when nothing is playing.
+        public void Stop()
+        {
+            mPlayId++;
+            mIsPending = false;
+            SetActive(false);
+        }
 
         public void Play(string value, Vector2 basePos)
         {
@@ -40,24 +56,42 @@
         }
         public void Play(string value, Vector2 basePos, UIWidget.Pivot pivot)
         {
+            Stop();
             mLabel.SetPivot(pivot);
             mLabel.SetText(value);
             mBaseUI.SetLocalPosition(basePos);
-            // Activation is deferred while the tween starts at once, so IsPlaying reads false
+            // Activation is deferred while the tween starts at once; mIsPending covers the time
             // until the frame ends.
-            CoroutineUtils.CallWaitForEndOfFrame(() => SetActive(true));
-            StartMove();
+            mIsPending = true;
+            var playId = mPlayId;
+            CoroutineUtils.CallWaitForEndOfFrame(() => Activate(playId));
+            StartMove(playId);
         }
 
-        private void StartMove()
+        private void Activate(int playId)
+        {
+            if (playId != mPlayId) return;
+            mIsPending = false;
+            SetActive(true);
+        }
+
+        private void StartMove(int playId)
         {
             mDefaultPos = mBaseUI.LocalPosition;
-            iTweenExtensions.iTweenValueTo(mBaseUI.GameObject,0,1,MyPageSettings.LabelEffect_Time,0,MyPageSettings.LabelEffect_EaseType,iTween.LoopType.none,OnUpdate,OnComplete);
+            // An interrupted play may have left its alpha behind.
+            ApplyProgress(0f);
+            iTweenExtensions.iTweenValueTo(mBaseUI.GameObject,0,1,MyPageSettings.LabelEffect_Time,0,MyPageSettings.LabelEffect_EaseType,iTween.LoopType.none,(float value) => OnUpdate(playId, value),() => OnComplete(playId));
         }
 
-        private void OnUpdate(float value)
+        private void OnUpdate(int playId, float value)
         {
+            if (playId != mPlayId) return;
             if (mLabel == null || mLabel.GameObject == null) return;
+            ApplyProgress(value);
+        }
+
+        private void ApplyProgress(float value)
+        {
             // Alpha stays 1 below NUMBER_EFFECT_ALPHA_POW, then becomes 1 - value; a value of 0.9
             // past that threshold gives 0.1.
             var alphaValue = value < MyPageConst.NUMBER_EFFECT_ALPHA_POW ? 0 : Mathf.Max(0, value);
@@ -69,10 +103,11 @@
             mBaseUI.SetLocalPositionY(posY);
         }
 
-        private void OnComplete()
+        private void OnComplete(int playId)
         {
+            if (playId != mPlayId) return;
             if (mLabel == null || mLabel.GameObject == null) return;
-            SetActive(false);
+            Stop();
         }
 
         private void SetActive(bool isActive)
